When refreshing a managed setting's current value fails, the error rarely says what to fix. A band mismatch omits the band that was expected, a missing property is not named, a setting name that is no band path is reported as a mismatch, and an exception inside a band property shows only a generic reflection message. Each failure should state its actual cause, still as ManagedInverterSettingException.

UpdateCurrentSettingValue checks the supplied band, finds the property and reads it, and the catch block turns any failure into a ManagedInverterSettingException that carries the setting's name and e.Message only. The inner exception is not passed along, so that message is all anyone gets to work with. The messages thrown by the checks are therefore the diagnosis, and at present they leave out values the method already has in hand.

Take a setting named "Band12.Mode" that is given a band whose class is Band13. Today the text ends with "Source band type 'Band13' does not match expected band name!", and the reader has to work out the expected name. I want it to end with "does not match expected band name 'Band12'!". If the band is right but has no Mode property, the present text is "Source property not found in band provided!", which names neither side; it should become "Source property 'Mode' not found in band 'Band12'!".

A setting called just "Mode" is a different fault. ManagedInverterSettingDesired gets its band name from BandNameParser.ParseBandPath(Name), which probably yields null for a name that is not a band path, and GetBandName on the managed setting probably follows it. The comparison then fails for every band, so the error blames the band when the setting's name is wrong. Simply adding the expected name to the mismatch text would print empty quotes here, so I give a null band name its own check ahead of the comparison. That case already fails today, so only the wording differs. The null band check still comes first, and the band's class name is still read before the setting's band name.

The last gap is in the catch block. The value is read by reflection, and when a property getter throws, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. If a getter fails with "Register out of range", that text is lost today. I take the inner exception's message for that wrapper type alone. GetBaseException would be shorter, but it would also strip the outer message from any other nested exception, a serialization error for instance, where the outer text can be the useful one. Passing the whole exception as an inner one would be good too, but it depends on a constructor of ManagedInverterSettingException that I would have to check, and the message should read well without it.

The exception type and the prefix with the setting's name stay as they are; only the part after the colon changes, so code that matches on the old mismatch or missing-property texts would notice. Tests should pin the message for a mismatched band, a missing property, a name without a band part, and a getter that throws, plus one ordinary refresh that still succeeds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Quanotia.Bands;
@@ -81,20 +82,30 @@
                     throw new Exception("Source band is null!");
                 }
 
+                var sourceBandName = latestBand.BandRecipe.BandClass.Name;
+                var expectedBandName = managedSetting.GetBandName();
+                // Without a band name in the setting no band could ever match, so the setting's
+                // name is at fault rather than the band.
+                if (expectedBandName == null)
+                {
+                    throw new Exception("Setting name is not a valid 'band.Property' path!");
+                }
+
                 // The band's class name must match the setting's band name exactly, including
                 // case.
-                if (latestBand.BandRecipe.BandClass.Name != managedSetting.GetBandName())
+                if (sourceBandName != expectedBandName)
                 {
-                    throw new Exception("Source band type '" + latestBand.BandRecipe.BandClass.Name +
-                                        "' does not match expected band name!");
+                    throw new Exception($"Source band type '{sourceBandName}' does not match " +
+                                        $"expected band name '{expectedBandName}'!");
                 }
 
                 // The property is looked up on the band's class by the name taken from the
                 // setting, and a missing property gives null rather than an exception.
-                var propInfo = latestBand.BandRecipe.BandClass.GetProperty(managedSetting.GetPropertyName());
+                var propertyName = managedSetting.GetPropertyName();
+                var propInfo = latestBand.BandRecipe.BandClass.GetProperty(propertyName);
                 if (propInfo == null)
                 {
-                    throw new Exception("Source property not found in band provided!");
+                    throw new Exception($"Source property '{propertyName}' not found in band '{sourceBandName}'!");
                 }
 
                 // The value is read by reflection from the band instance.
@@ -140,11 +151,17 @@
             }
             catch (Exception e)
             {
+                // An exception thrown by a band's property getter arrives wrapped by reflection,
+                // and the wrapper's message is generic, so the getter's own exception is used.
+                var cause = e is TargetInvocationException && e.InnerException != null
+                    ? e.InnerException
+                    : e;
+
                 // Every failure, including the exceptions thrown above, is rewrapped with the
-                // setting's name, and only the inner message is kept.
+                // setting's name, and only the message of its cause is kept.
                 throw new ManagedInverterSettingException($"[Managed Settings] " +
                                                           $"UpdateCurrentSettingValue Failed" +
-                                                          $" for '{managedSetting.Name}': {e.Message}");
+                                                          $" for '{managedSetting.Name}': {cause.Message}");
             }
         }
 
